A POS says whether it has a fiscal number only through NumeroFiscal being null, so a screen that enables fiscal options must test the nullable itself and re-evaluate on every renumbering. Please give POS a read-only TieneNumeroFiscal that can be bound directly and raises its own change notification only when the answer flips. The serialized data and NumeroFiscal's existing notification must stay as they are.

NumeroFiscal is a Nullable<int>, and null is the only sign that a POS has no fiscal number. The setter compares old and new, records the old value, stores the new one and raises a notification for "NumeroFiscal". Nothing says whether the number merely changed or whether the POS has just gained or lost one. The invoice printing code already asks pos.NumeroFiscal.HasValue before using the value, so the question is a real one in this program. A bound screen has to repeat that test, probably through a converter, and gets no separate signal when the answer changes.

I want the answer on the entity as TieneNumeroFiscal, calculated from the backing field. A second stored flag could drift from the number, while a getter over _numeroFiscal.HasValue cannot. It is get-only and carries no DataMember, because under an opt-in data contract that keeps it out of the serialized form, and the receiving side can work it out from NumeroFiscal anyway. I keep the meaning exactly that of HasValue: zero counts as assigned, since treating it otherwise would make the property disagree with the check the printing code makes today.

A calculated property is only useful for binding if it notifies. The setter therefore remembers the answer before storing, raises the "NumeroFiscal" notification as it does now, and then compares. I prefer not to send the second notification through OnPropertyChanged, which is the path for stored values and probably marks the entity as modified too; a derived answer has no business touching the tracker. Borrowing the navigation notification would avoid that, but an override of it could reasonably assume that the name is a reference. A small protected virtual method next to the event, which only raises it, says what is meant.

Take a POS with no number that is given 5. Today listeners hear "NumeroFiscal" and nothing else; with the new setter they hear "NumeroFiscal" and then "TieneNumeroFiscal", which now reads true. Going from 5 to 7 gives the single "NumeroFiscal" notification both before and after, because the answer is true on both sides. Going from 7 to null announces both names, and assigning the same value again still does nothing. If a listener resets the number while handling the first notification, the outer comparison reads the current field, so it does not announce a flip that has already been undone.

Tests should pin the names and their order for null to 5, 5 to 7 and 7 to null, the value of TieneNumeroFiscal at the moment its notification arrives, and that 0 reads as true. One on the serialized form should confirm that the new name does not appear there. It still has to be checked whether any listener reacts to every property name without distinction, since it would now be called twice when the answer flips.

@@ -219,14 +219,29 @@
             {
                 if (_numeroFiscal != value)
                 {
+                    bool teniaNumeroFiscal = TieneNumeroFiscal;
                     ChangeTracker.RecordOriginalValue("NumeroFiscal", _numeroFiscal);
                     _numeroFiscal = value;
                     OnPropertyChanged("NumeroFiscal");
+                    if (teniaNumeroFiscal != TieneNumeroFiscal)
+                    {
+                        OnCalculatedPropertyChanged("TieneNumeroFiscal");
+                    }
                 }
             }
         }
 
         private Nullable<int> _numeroFiscal;
+
+        /// <summary>
+        /// True when a fiscal number is assigned, zero included. It is calculated from NumeroFiscal
+        /// and has no DataMember, so it is not serialized. PropertyChanged is raised for it only
+        /// when the answer flips: null to 5 notifies, 5 to 7 does not.
+        /// </summary>
+        public bool TieneNumeroFiscal
+        {
+            get { return _numeroFiscal.HasValue; }
+        }
 
         [DataMember]
         public long UsrCreacion
@@ -559,6 +574,18 @@
             }
         }
 
+        /// <summary>
+        /// Notifies listeners about a property calculated from a stored one. It leaves the tracker
+        /// state alone, since the setter of the stored property already takes care of it.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private event PropertyChangedEventHandler _propertyChanged;
         /// <summary>
         /// Explicit interface implementation, so listeners subscribe through an
